A host that configures the ARM back end cannot read back what the back end made of its settings. Which core registers the generated code may allocate depends on the reserved-register setting, which FPU registers it may use depends on the FPU type, and whether REAL and LREAL are computed on the FPU depends on both. All of this is decided privately. Hosts and tests need to query the effective configuration after initialisation, and the answers must always match what allocation actually draws from, so that a host can check a reservation or an FPU choice without generating code.

Today `Initialize` copies the settings into fields and builds the first register manager through `CreateRegisterManager`. That method builds two sequences inline. The core registers come from `Enumerable.Range(0, (int)NUM_LRSAVE)`, which is r0 to r7, filtered by `m_options.IsReservedRegister`. The FPU registers are s0 to s31 when `_FPUType` is not `FPUType.None` and empty otherwise. Where REAL and LREAL go is decided by the private `bFPU`: REAL uses the FPU whenever there is one, LREAL only when `_FPUType == FPUType.Double`. The only public read-back this part of the class offers is `Options` and `MotorolaByteOrder`, and tests already rely on `MotorolaByteOrder` to match the byte order of expected values.

So a host that reserves r7, or picks a single-precision FPU type, has no way to confirm the effect except by generating code and inspecting it. The derived facts are exactly the ones a host cannot compute reliably itself. The filtering is done by `Options`, and the FPU decision is a rule that lives in this class. That is the gap I want to close.

I plan to add four read-only public properties next to `MotorolaByteOrder`. `RealOnFPU` and `LRealOnFPU` simply return `bFPU(TypeClass.Real)` and `bFPU(TypeClass.LReal)`, so the answer is the very decision the code generators use, since callers elsewhere in the class test `bFPU(tc)` before choosing FPU instructions. `AllocatableRegisters` and `AllocatableFPURegisters` return the register numbers the base manager is built from. I considered also exposing the stack alignment, but the host passes that value in unchanged, so reading it back adds nothing. I leave it out to keep the change about derived information only.

The important design point is that the reported lists must never drift from allocation. One option is to duplicate the range-and-filter expressions in the properties. A second is to build a manager and ask it for its registers. The first would silently diverge the next time someone edits one copy. The second depends on what `IRegisterManager2` offers, and I would rather not rely on that. I choose a third way. I move the two expressions out of `CreateRegisterManager` into private helpers, `AllocatableGPRNumbers` and `AllocatableFPUNumbers`, and have both `CreateRegisterManager` and the properties call them. `CreateRegisterManager` becomes a single `new RegisterManager(AllocatableGPRNumbers(), AllocatableFPUNumbers())`.

That refactor must not change what the manager receives. Before, `gprs` and `fpus` were lazy LINQ sequences handed straight to `RegisterManager`. Afterwards, the helpers return the same lazy sequences, built from the same `Range`, `Select` and `Where` calls, in the same order. The existing comments about reserving r7 and about an empty FPU set move along with the expressions, because they still describe them. Every place that calls `CreateRegisterManager` today, including the other partial files that build fresh register levels from it, gets an identical manager.

For the properties I return `IReadOnlyList<uint>` built with `ToList().AsReadOnly()`. Handing out the lazy sequence would re-run the reservation filter on every enumeration, and a caller could not index it. A plain array could be cast back and mutated. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports, and `ToList` comes from the already imported `System.Linq`, so no new import is needed. The properties compute a fresh list on each call. They are reporting calls, not something on a hot path, so I do not keep a field for them.

The properties describe the base configuration, not whatever `RegMan` happens to be in the middle of code generation. During generation, other code pushes narrower managers onto `m_regmanList`, such as the FPU parameter manager or a minimal one built from r4 to r7. Reporting from `RegMan` would therefore make the answer depend on timing. Building from the helpers means the answer depends only on the settings given to `Initialize`, which is what a host asking about its configuration wants. I say "base register manager" in the doc comments to make that explicit.

On edge cases: before `Initialize` has run, `m_options` is null, so `AllocatableRegisters` throws, just as `MotorolaByteOrder` does today. `AllocatableFPURegisters` and the two FPU flags would report the default `_FPUType`. I document on `Initialize` that the read-back properties only make sense after it has run, rather than adding guards the existing property does not have. If every register from r0 to r7 is reserved, the core list is empty. Reserved numbers of 8 or above never show up, because the range stops at r7. Those registers hold the fixed roles anyway and are never allocated.

Here is an example with values. Take settings with `FPUType = (int)ARM.FPUType.Double`, `StackAlignment = 8` and no reserved registers. Today nothing can be asked. Afterwards, `AllocatableRegisters` is 0 through 7, `AllocatableFPURegisters` is 0 through 31, and `RealOnFPU` and `LRealOnFPU` are both true. The manager built by `Initialize` receives the same r0 to r7 and s0 to s31 it receives today.

A second example: the same settings with r7 reserved and the FPU type set to none. `AllocatableRegisters` becomes 0 through 6, `AllocatableFPURegisters` is empty, and both FPU flags are false. With a single-precision FPU type instead, the FPU list is 0 through 31, `RealOnFPU` is true and `LRealOnFPU` is false, exactly as `bFPU` decides.

The comments need small updates so they stay true. The file header gains a sentence saying that the public properties report the configured target after `Initialize`. The `CreateRegisterManager` summary notes that the two new properties report the same sets. The `bFPU` summary mentions that the two flags expose its decision. Names that other code uses, such as `CreateRegisterManager`, `bFPU`, `Options` and `MotorolaByteOrder`, keep their signatures and behaviour.

Tests should pin the examples above. They should check that the default list is r0 to r7, that reserving r7 removes exactly 7, and that a reserved number above 7 changes nothing. They should check that the FPU list is empty with no FPU and has 32 entries otherwise. They should check the REAL and LREAL flags for each FPU type. A useful extra test would confirm that a manager from `CreateRegisterManager` hands out only registers listed by the properties, since that equivalence is the reason the helpers are shared.

@@ -3,7 +3,9 @@
  * fields, evaluates the compiler-version flags once and builds the first register manager and the
  * fixed-role registers. It has to run before any code generation, because the other methods of the
  * class read these fields. RegMan is always the last manager in m_regmanList, so adding a manager
- * to that list changes which registers allocation draws from.
+ * to that list changes which registers allocation draws from. After Initialize, the public
+ * properties report the target as configured: where REAL and LREAL are computed and which
+ * registers the base register manager hands out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// Takes what the host hands in and sets up the target: options, the base register level,
-		/// the fixed registers and the global data pointer's state.
+		/// the fixed registers and the global data pointer's state. The read-back properties
+		/// below only describe the target once this has run.
 		/// </summary>
 		public void Initialize(IRiscFrontEnd2 frontEnd, ICodeAdapter4 adapter, IScope scope, TargetSettings settings)
 		{
@@ -172,6 +175,36 @@
 			get { return m_options.MotorolaByteOrder; }
 		}
 
+		/// <summary>True when REAL values are computed in FPU registers.</summary>
+		public bool RealOnFPU
+		{
+			get { return bFPU(TypeClass.Real); }
+		}
+
+		/// <summary>True when LREAL values are computed in FPU registers.</summary>
+		public bool LRealOnFPU
+		{
+			get { return bFPU(TypeClass.LReal); }
+		}
+
+		/// <summary>
+		/// The core register numbers the base register manager hands out, in ascending order:
+		/// r0-r7 less the reserved ones. The fixed-role registers r8-r15 never appear.
+		/// </summary>
+		public IReadOnlyList<uint> AllocatableRegisters
+		{
+			get { return AllocatableGPRNumbers().ToList().AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The FPU register numbers the base register manager hands out: s0-s31, or none when the
+		/// target has no FPU.
+		/// </summary>
+		public IReadOnlyList<uint> AllocatableFPURegisters
+		{
+			get { return AllocatableFPUNumbers().ToList().AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Registers
@@ -185,6 +218,7 @@
 
 		/// <summary>
 		/// REAL runs on any FPU, LREAL only on a double-precision one; other types never do.
+		/// RealOnFPU and LRealOnFPU report this decision to the host.
 		/// </summary>
 		private bool bFPU(TypeClass tc)
 		{
@@ -208,30 +242,46 @@
 
 		/// <summary>
 		/// The allocatable registers: r0-r7 (r8-r15 hold the fixed roles) less Options' reserved
-		/// ones, and s0-s31 when there is an FPU.
+		/// ones, and s0-s31 when there is an FPU. AllocatableRegisters and AllocatableFPURegisters
+		/// report the same two sets.
 		/// </summary>
 		private IRegisterManager2 CreateRegisterManager()
+		{
+			return new RegisterManager(AllocatableGPRNumbers(), AllocatableFPUNumbers());
+		}
+
+		private IRegisterManager2 CreateFPUParameterRegisterManager()
+		{
+			// No core registers at all, only s0 to s15, the FPU parameter registers.
+			return new RegisterManager(new uint[0], Enumerable.Range(0, (int)FPU_PARAMETER_REGISTERS).Select(n => (uint)n));
+		}
+
+		private IRegisterManager2 CreateMinimalRegisterManager(params uint[] gprs)
+		{
+			// Only the core registers that are passed in, and no FPU registers.
+			return new RegisterManager(gprs, new uint[0]);
+		}
+
+		/// <summary>
+		/// Core register numbers for a full register manager. Shared with AllocatableRegisters so
+		/// that what the host reads back is what allocation draws from.
+		/// </summary>
+		private IEnumerable<uint> AllocatableGPRNumbers()
 		{
 			// Range(0, 8) yields r0 to r7; reserving r7, for example, leaves r0 to r6 for
 			// allocation.
-			IEnumerable<uint> gprs = Enumerable.Range(0, (int)NUM_LRSAVE).Select(n => (uint)n)
+			return Enumerable.Range(0, (int)NUM_LRSAVE).Select(n => (uint)n)
 				.Where(n => !m_options.IsReservedRegister(n));
+		}
+
+		/// <summary>
+		/// FPU register numbers for a full register manager. Shared with AllocatableFPURegisters.
+		/// </summary>
+		private IEnumerable<uint> AllocatableFPUNumbers()
+		{
 			// Without an FPU the FPU set is empty, so allocating an FPU register has nothing to
 			// draw from.
-			IEnumerable<uint> fpus = Enumerable.Range(0, _FPUType == FPUType.None ? 0 : 32).Select(n => (uint)n);
-			return new RegisterManager(gprs, fpus);
-		}
-
-		private IRegisterManager2 CreateFPUParameterRegisterManager()
-		{
-			// No core registers at all, only s0 to s15, the FPU parameter registers.
-			return new RegisterManager(new uint[0], Enumerable.Range(0, (int)FPU_PARAMETER_REGISTERS).Select(n => (uint)n));
-		}
-
-		private IRegisterManager2 CreateMinimalRegisterManager(params uint[] gprs)
-		{
-			// Only the core registers that are passed in, and no FPU registers.
-			return new RegisterManager(gprs, new uint[0]);
+			return Enumerable.Range(0, _FPUType == FPUType.None ? 0 : 32).Select(n => (uint)n);
 		}
 
 		#endregion
